Listing stored procedures and functions only works on servers that still have the `mysql.proc` table. MySQL 8.0 removed that table, so on a current server both lists fail with a server error instead of returning the routines. The same happens for a user who cannot read the `mysql` schema. Both lists should work on such servers as well. Each routine should keep its name, its parameters in declared order with the correct direction and type, and, for a function, its return type. Servers that still have `mysql.proc` should get exactly the results they get today.

GetProcedures and GetFunctions both read routines straight from `mysql.proc`. GetProcedures runs `SELECT name,param_list FROM mysql.proc where db='...' and type='PROCEDURE'`. GetFunctions adds the `returns` column and filters on `type='FUNCTION'`. Both then cast the blob columns to byte arrays and decode them as UTF-8. The parameter text goes to resolveSpParameterArray or resolveUdfParameterArray, which split the declaration text on commas and whitespace.

That table is an implementation detail of older servers. MySQL 8.0 moved routine metadata into its data dictionary and dropped `mysql.proc`. On such a server the very first query of either method fails, so callers get an exception where they should get a list. The rest of this class already reads metadata through INFORMATION_SCHEMA (TABLES, COLUMNS), and those views also describe routines. The gap is only in these two methods.

There are two ways to decide which source to use. One is to look at the server version, which Init already stores in Version through GetVersion. The other is to ask the server whether the table exists.

I prefer asking the server. Version parsing is fragile: MariaDB reports versions with a major number of 10 or 11 and still keeps `mysql.proc`, so a "major below 8" rule would send MariaDB down the wrong path. Its version text also has prefixes and suffixes that would need special handling.

A query against INFORMATION_SCHEMA.TABLES for `TABLE_SCHEMA = 'mysql' AND TABLE_NAME = 'proc'` answers the real question directly. It has one more benefit. INFORMATION_SCHEMA only lists tables the user has some privilege on, so I expect a user without rights on the `mysql` schema to see a count of 0 as well. Today that user also fails on the SELECT from `mysql.proc`, and the new path should serve them too. I will read the count through dbHelper.ExecuteReader, the same way most other queries in the file run, rather than assume some other helper exists.

I considered dropping `mysql.proc` entirely and always using INFORMATION_SCHEMA. I am not doing that, because the task says servers that keep the table must get exactly what they get today. The two sources do not produce identical text. Take a procedure declared as `add_order(IN qty INT, OUT total DECIMAL(10,2))`. Through `mysql.proc`, resolveSpParameterArray returns qty as Input with DataType `INT` and total as Output with `DECIMAL(10,2)`, in the casing the author wrote. Through PARAMETERS, DTD_IDENTIFIER gives the type as the server normalises it, lowercase, such as `int` and `decimal(10,2)`. Keeping the old path where it works avoids a visible change in casing and in return-type text for existing users. The new source is used only where the old one cannot work at all.

The new reader is one private method that takes the routine type, PROCEDURE or FUNCTION. It runs two queries. The first reads ROUTINE_NAME and DTD_IDENTIFIER from INFORMATION_SCHEMA.ROUTINES for the current schema and type, ordered by name. DTD_IDENTIFIER there is the function's return type, so it becomes ReturnType only for functions.

The second query reads SPECIFIC_NAME, PARAMETER_MODE, PARAMETER_NAME and DTD_IDENTIFIER from INFORMATION_SCHEMA.PARAMETERS. It filters on the same schema and ROUTINE_TYPE, and keeps only ORDINAL_POSITION > 0, because position 0 is a function's return value, with no name and a NULL mode. It orders by name and position, so parameters come out in declared order.

Rows are matched to routines through a dictionary keyed case-insensitively, since MySQL routine names are not case-sensitive. A parameter row whose routine is not in the first result is skipped rather than trusted. Both queries quote currentDb through EscapeValue, as every other query in the file does. The routine type is one of two literals passed from inside the class.

The empty-parameter case must match the old behaviour. resolveSpParameterArray returns null for a procedure with no parameters, while resolveUdfParameterArray returns an empty list for a function with none. The new reader reproduces that asymmetry. Each routine collects its parameters into a list first. When the lists are assigned at the end, an empty list becomes null for procedures and stays empty for functions. Callers that already test for null on procedures keep working on either server, and GetFunctions callers never see null.

For directions I add one small mapping from a mode word to a ParameterDirection and use it in both places. The existing inline mapping in resolveSpParameterArray sends "in" to Input, "out" to Output and anything else to InputOutput. It is only ever given in, out or inout, because a missing direction is rewritten to "in" just before it.

The shared helper maps "out" to Output, "inout" to InputOutput, and everything else to Input, including an empty or missing mode. For the three words resolveSpParameterArray can pass, the results are identical, so that path does not change. The Input default fits PARAMETERS better: function parameters have mode IN, and a DBNull read through ToString becomes an empty string, which should not turn into InputOutput. The comment above that line in resolveSpParameterArray describes the old "any other word" rule, so it needs rewording.

GetProcedures and GetFunctions each gain a check at the top that hands off to the new reader when the table is absent. The rest of each method stays as it is, so their existing comments about `mysql.proc` remain true for the branch they describe. The check writes its own statement into the shared sql field. Both methods overwrite that field right after, so nothing downstream relies on the earlier value. The file header says routines come from `mysql.proc`, so it should mention the fallback as well.

The example makes the difference concrete. On a MySQL 8.0 server with `add_order` defined as above, GetProcedures today throws at the `mysql.proc` query. With the fallback it returns one ProgramScript named add_order whose Parameters are qty (Input, `int`) and total (Output, `decimal(10,2)`).

A function `price_of(id INT) RETURNS DECIMAL(10,2)` on the same server yields ReturnType `decimal(10,2)` and one Input parameter, id. A function `now_ts()` with no parameters gets an empty list. A procedure `cleanup()` gets null. On a 5.7 server all of these go through the unchanged `mysql.proc` code and produce today's values.

The extra COUNT query costs one round trip per call. I am not caching its result, because ChangeDB can move the helper to another connection string and the answer is cheap to recompute.

A server test should pin down behaviour through the public methods. A procedure with IN, OUT and INOUT parameters should list them in declared order with Input, Output and InputOutput. A parameterless procedure should give null Parameters, and a parameterless function an empty list. A function's ReturnType should not be empty. Ideally the same assertions run against a server with and without `mysql.proc`, checking names, order and directions rather than type casing.

@@ -1,6 +1,8 @@
 /*
  * Reads the schema of a MySQL server through the INFORMATION_SCHEMA views, the mysql.proc table
- * and SHOW statements, and turns the rows into Table, Column, View and ProgramScript objects. The
+ * and SHOW statements, and turns the rows into Table, Column, View and ProgramScript objects.
+ * Routines come from mysql.proc when the server still has that table, and from
+ * INFORMATION_SCHEMA.ROUTINES and PARAMETERS otherwise, as on MySQL 8.0. The
  * constructors that take connection details call Init, which builds a connection string and a
  * DbHelper, then loads the database list and the server version. Most queries are written into the
  * shared sql field and then run through dbHelper, so each query string is built just before it is
@@ -141,6 +143,31 @@
             // Backslashes and single quotes are both doubled, so O'Re\x becomes O''Re\\x; null
             // stays null, which string.Format writes as empty text.
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether the server still keeps its routines in the mysql.proc table.
+        /// </summary>
+        private bool HasProcTable()
+        {
+            // MySQL 8.0 no longer has mysql.proc, and a user without rights on the mysql schema
+            // does not see it in INFORMATION_SCHEMA; both give a count of 0 here.
+            sql = @"SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'mysql' AND TABLE_NAME = 'proc'";
+            using (var dr = dbHelper.ExecuteReader(sql))
+            {
+                return dr.Read() && Convert.ToInt32(dr[0]) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a parameter mode word to a parameter direction.
+        /// </summary>
+        private static ParameterDirection ToParameterDirection(string mode)
+        {
+            // out maps to Output, inout to InputOutput, and in or a missing mode to Input.
+            var direction = (mode ?? string.Empty).Trim().ToLower();
+            return direction == "out" ? ParameterDirection.Output :
+                direction == "inout" ? ParameterDirection.InputOutput : ParameterDirection.Input;
         }
         #endregion
         #region override method
@@ -368,6 +395,12 @@
         /// </summary>
         public override List<ProgramScript> GetProcedures()
         {
+            // Servers without the mysql.proc table, such as MySQL 8.0, describe their routines
+            // through INFORMATION_SCHEMA instead.
+            if (!HasProcTable())
+            {
+                return GetRoutinesFromSchema("PROCEDURE");
+            }
             var procedures = new List<ProgramScript>();
             // Stored procedures are read from the mysql.proc system table, whose param_list column
             // is cast to a byte array below.
@@ -416,11 +449,9 @@
                 if (!Regex.IsMatch(items[0], "^(in|out|inout)$", RegexOptions.IgnoreCase)) items = Regex.Split("in " + para.Trim(), @"\s+");
                 var p = new SpParameter();
                 p.Name = items[1];
-                var direction = items[0].ToLower();
-                // in maps to Input, out to Output, and any other word, which can only be inout
-                // here, to InputOutput.
-                p.Direction = direction == "in" ? System.Data.ParameterDirection.Input :
-                    direction == "out" ? System.Data.ParameterDirection.Output : System.Data.ParameterDirection.InputOutput;
+                // in maps to Input, out to Output and inout to InputOutput; the INFORMATION_SCHEMA
+                // reader uses the same mapping.
+                p.Direction = ToParameterDirection(items[0]);
                 // Only the first token of the type is kept, so VARCHAR(20) CHARSET utf8 gives
                 // VARCHAR(20).
                 p.DataType = items[2];
@@ -465,6 +496,11 @@
         /// </summary>
         public override List<ProgramScript> GetFunctions()
         {
+            // Without mysql.proc the functions and their return types come from INFORMATION_SCHEMA.
+            if (!HasProcTable())
+            {
+                return GetRoutinesFromSchema("FUNCTION");
+            }
             var functions = new List<ProgramScript>();
             // The returns column holds the function's return type as bytes, which are decoded as
             // UTF-8 below.
@@ -484,6 +520,69 @@
             }
             return functions;
         }
+        /// <summary>
+        /// Reads the routines of the given type, with their parameters, from INFORMATION_SCHEMA.
+        /// </summary>
+        /// <returns>The routines.</returns>
+        /// <param name="routineType">PROCEDURE or FUNCTION.</param>
+        private List<ProgramScript> GetRoutinesFromSchema(string routineType)
+        {
+            var isFunction = routineType == "FUNCTION";
+            var routines = new List<ProgramScript>();
+            var parameters = new Dictionary<string, List<SpParameter>>(StringComparer.OrdinalIgnoreCase);
+            sql = string.Format(@"SELECT ROUTINE_NAME,DTD_IDENTIFIER FROM INFORMATION_SCHEMA.ROUTINES
+WHERE ROUTINE_SCHEMA = '{0}' AND ROUTINE_TYPE = '{1}' ORDER BY ROUTINE_NAME", EscapeValue(currentDb), routineType);
+
+            using (var dr = dbHelper.ExecuteReader(sql))
+            {
+                while (dr.Read())
+                {
+                    var routine = new ProgramScript();
+                    var name = dr[0].ToString();
+                    routine.Name = name;
+                    if (isFunction)
+                    {
+                        // For a function DTD_IDENTIFIER holds the return type.
+                        routine.ReturnType = dr[1].ToString();
+                    }
+                    routines.Add(routine);
+                    parameters[name] = new List<SpParameter>();
+                }
+            }
+            // Position 0 is a function's return value, so only real parameters are read, in the
+            // order they are declared.
+            sql = string.Format(@"SELECT SPECIFIC_NAME,PARAMETER_MODE,PARAMETER_NAME,DTD_IDENTIFIER
+ FROM INFORMATION_SCHEMA.PARAMETERS
+WHERE SPECIFIC_SCHEMA = '{0}' AND ROUTINE_TYPE = '{1}' AND ORDINAL_POSITION > 0
+ORDER BY SPECIFIC_NAME,ORDINAL_POSITION", EscapeValue(currentDb), routineType);
+
+            using (var dr = dbHelper.ExecuteReader(sql))
+            {
+                while (dr.Read())
+                {
+                    List<SpParameter> list;
+                    if (!parameters.TryGetValue(dr[0].ToString(), out list))
+                    {
+                        continue;
+                    }
+                    var p = new SpParameter();
+                    p.Name = dr[2].ToString();
+                    // Function parameters always have the IN mode, so both kinds share one mapping.
+                    p.Direction = ToParameterDirection(dr[1].ToString());
+                    p.DataType = dr[3].ToString();
+                    list.Add(p);
+                }
+            }
+            foreach (var routine in routines)
+            {
+                // As with mysql.proc, a procedure without parameters gets null and a function an
+                // empty list.
+                var list = parameters[routine.Name];
+                routine.Parameters = list.Count == 0 && !isFunction ? null : list;
+            }
+            return routines;
+        }
+
         /// <summary>
         /// 解析MySQL的存储过程
         /// </summary>
